The box count prompt always tells the user that the current number of boxes is 0, even when a count has already been given for the same order. Someone who backs out of box dimension selection and starts again has to remember or recount what they entered.

The prompt should show the count last used for the order being despatched, whether it was typed in or came through the pallet pick route. An order with no count yet should still show 0, and one order's count must never appear against another. What the user may enter, and what happens afterwards, should not change.

The dialog that asks "Enter number of boxes" has a slot for the current value, and PromptForBoxesProceed fills it with the literal "Current - 0". That text is right the first time an order is prompted and misleading every time after that. The count the user typed is handed to BoxDimensionSelection and then dropped, so this class has nothing to show when the prompt comes up again.

The need follows from how the steps chain. The prompt leads to a separate page, and a user can probably leave that page and come back to the despatch action. At that point the prompt claims there are no boxes, although a number was accepted a moment earlier. On a warehouse floor that invites a recount, or a different number the second time round.

The count therefore has to be kept somewhere, and the view model is the natural place. DespatchSOPVM builds its PickedVM once with itself as an argument, so the picked view model sits beside the order it works on and can hold the value between prompts. I do not want to put this in Preferences. A box count is working state for the despatch in hand, and an old number resurfacing days later would be worse than a zero.

A single integer field would be smaller, but it would carry a count from one order to the next. DespatchSOPVM.SOPOrderReturn is read afresh each time the page opens, so the order can probably change under the same view model. A dictionary keyed by SOPOrderReturnID avoids that without any reset logic: a new order has no entry, and going back to an earlier one finds its own number. I considered deriving the figure from DespatchSOPVM.Boxes, which is already passed to the page, but I would be guessing at what that holds before dimensions are entered, and it may not equal the count the user gave.

Two places open the page: the queued main-thread callback in the prompt, and HandlePassPalletPick, which receives its count from the caller. Both construct BoxDimensionSelection with nearly identical arguments, differing only in where the count and the dimension-prompt flag come from. If only the prompt stored its number, a pallet pick followed by a manual prompt for the same order would still say 0. I will route both through one private method that stores the count and pushes the page, so neither path can forget to record it. The flag stays a parameter, because the prompt takes it from DespatchSOPVM.IsDisablePackageDimensionPrompt and the pallet route takes it from its argument.

Take order 10, where the user enters 3, leaves the page and is prompted again. Today both prompts read "Current - 0". With the count kept, the first prompt reads "Current - 0", because the lookup finds nothing and leaves the integer at its default, and the second reads "Current - 3". If order 11 is then prompted, it has no entry and reads "Current - 0". If HandlePassPalletPick is called for order 10 with a boxCount of 5, the next prompt for that order reads "Current - 5".

The number is stored just before the push, not after it. If the push fails, the user has still given a valid answer and will want to see it on the retry. Only a positive whole number opens the page from the prompt, so a rejected answer never reaches the shared method and cannot overwrite a good count. The pallet route does not check its argument today, and I will leave that alone: whatever it opens the page with is what gets remembered.

An appealing extension would be to let an empty answer mean "use the current count". I am leaving that out. An empty answer is probably also what a dismissed dialog produces, and treating it as consent would open a page the user meant to avoid. The value remains information only, and the user still types the number they want.

Building the text reads DespatchSOPVM.SOPOrderReturn slightly earlier than before, when the prompt is raised and not only when the page opens. The page push already dereferences it without a check, so an order has to be present for this flow to do anything useful, and I see no reason for a special case. HandlePassPalletPick keeps its signature and still returns true once the push is awaited, so its callers need no change. The summaries and the header comment should mention the remembered count.

A test should pin down the text passed as CurrentValue: "Current - 0" for an untouched order, the typed number on a second prompt, the pallet count after HandlePassPalletPick, and "Current - 0" again after switching to another order. It should also confirm that the page receives the same order ID, count and dimension flag as before on each route. The callback is queued on the main thread, so such a test has to let that work run before it raises the second prompt.

@@ -2,9 +2,9 @@
  * Handles the despatch steps that follow picking, for a partial class of the picked-items view
  * model. For wave picks that do not yet have a package number, it works out which totes hold each
  * order's quantity and pushes a page that asks the user to confirm them. It also asks for a box
- * count, or takes one, before opening box dimension selection. The two async methods that push
- * pages finish through a TaskCompletionSource, which the page callback or the input dialog's
- * completion sets.
+ * count, or takes one, before opening box dimension selection, and remembers the last count of each
+ * order so that the next prompt can show it. The tote split and the box count prompt finish through
+ * a TaskCompletionSource, which the page callback or the input dialog's completion sets.
  */
 using Autofac;
 using FormsToolkit;
@@ -33,6 +33,13 @@
     public partial class DespatchSOPPickedVM : WHListVM<PickListItem>, IScanHandler
     {
         /// <summary>
+        /// The box count last used to open box dimension selection, keyed by SOPOrderReturnID. It
+        /// is kept per order so that one order's count is never shown against another. It lives
+        /// only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<long, int> boxCountsByOrder = new Dictionary<long, int>();
+
+        /// <summary>
         /// Returns true when there is nothing to split or once the tote page reports back. It
         /// returns false only when an exception is caught.
         /// </summary>
@@ -146,7 +153,8 @@
         
         /// <summary>
         /// Asks for a box count through the messaging service's DisplayAskInput dialog. A positive
-        /// whole number opens box dimension selection for the current order.
+        /// whole number opens box dimension selection for the current order. The dialog shows the
+        /// count last used for that order, or 0 when there is none yet.
         /// </summary>
         private async Task<bool> PromptForBoxesProceed(bool despatchAllPicked, List<TraceableKitRequest> TraceableKits)
         {
@@ -156,7 +164,7 @@
             {
                 InputType = Keyboard.Numeric,
                 Question = "Enter number of boxes",
-                CurrentValue = "Current - 0",
+                CurrentValue = CurrentBoxCountText(),
                 Title = "Boxes",
                 OnCompleted = result =>
                 {
@@ -177,7 +185,7 @@
                                         // the page appears.
                                         Device.BeginInvokeOnMainThread(async () =>
                                         {
-                                            await PushAsync(new BoxDimensionSelection(DespatchSOPVM.Boxes, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, pushVal, despatchAllPicked, TraceableKits, BoxSelectionDespatchButtonFunc, new BoxSelectionDespatchRequest(), DespatchSOPVM.IsDisablePackageDimensionPrompt));
+                                            await OpenBoxDimensionSelection(pushVal, despatchAllPicked, TraceableKits, DespatchSOPVM.IsDisablePackageDimensionPrompt);
                                         });
                                     }
                                     else
@@ -211,12 +219,37 @@
         /// <summary>
         /// Takes the box count and the dimension-prompt flag from the caller instead of asking for
         /// them. It opens the same box dimension selection page with a new request object, and
-        /// returns true once the push is awaited.
+        /// returns true once the push is awaited. The count is remembered for the order, so a
+        /// later prompt shows it.
         /// </summary>
         public async Task<bool> HandlePassPalletPick(bool bDisablePackageDimensionPrompt, int boxCount, bool despatchAllPicked, List<TraceableKitRequest> TraceableKits)
         {
-            await PushAsync(new BoxDimensionSelection(DespatchSOPVM.Boxes, DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, boxCount, despatchAllPicked, TraceableKits, BoxSelectionDespatchButtonFunc, new BoxSelectionDespatchRequest(), bDisablePackageDimensionPrompt));
+            await OpenBoxDimensionSelection(boxCount, despatchAllPicked, TraceableKits, bDisablePackageDimensionPrompt);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the box count for the current order and opens box dimension selection with it.
+        /// Both the prompt and the pallet pick come through here, so neither can skip recording.
+        /// </summary>
+        private async Task OpenBoxDimensionSelection(int boxCount, bool despatchAllPicked, List<TraceableKitRequest> TraceableKits, bool bDisablePackageDimensionPrompt)
+        {
+            var orderReturnID = DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID;
+
+            // Stored before the push, so the count is still offered if the page fails to open.
+            boxCountsByOrder[orderReturnID] = boxCount;
+
+            await PushAsync(new BoxDimensionSelection(DespatchSOPVM.Boxes, orderReturnID, boxCount, despatchAllPicked, TraceableKits, BoxSelectionDespatchButtonFunc, new BoxSelectionDespatchRequest(), bDisablePackageDimensionPrompt));
+        }
+
+        /// <summary>
+        /// Builds the current value text of the box count prompt for the current order.
+        /// </summary>
+        private string CurrentBoxCountText()
+        {
+            // TryGetValue leaves the count at 0 for an order that has none yet.
+            boxCountsByOrder.TryGetValue(DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID, out var boxCount);
+            return $"Current - {boxCount}";
         }
     }
 }
